A glyph whose class lies outside the table is always refused, so a font that wants one common set of rules for such glyphs cannot have it. Let a table optionally name one of its classes to stand in for them. Tables that name none must behave as today.

The method gets the class of the glyph at RuleGlyphIdx from Multiply and uses it as the first index into StringTable. If that number is negative or not below StringTable.Length, it returns false at once. This is safe, but it is also the only possible outcome: whoever fills the table cannot say that glyphs without a class of their own should share an existing row. The number comes from a lookup, so padding the table with extra rows helps only for classes that are too high and never for a negative result.

I want a public field beside TopicClient and Multiply, since that is how this class already takes its settings. It holds a class index and starts at -1. When the looked-up class is out of range, the method takes the fallback index instead, and the existing bounds check then runs on whatever index results. Holding a separate JoinClause as the fallback is the other option, but it would bypass the selection by length and rule set that a normal row gets. Reusing a row keeps one path through the rest of the method.

Take a table with three rows and a looked-up class of 5. Today the method returns false. With the fallback left at -1, the index becomes -1 and the check still returns false. With the fallback at 0, the method carries on with row 0, and a looked-up class of -1 is treated the same way. A looked-up class of 2 is in range, so the fallback is never consulted. A fallback of 3 is itself outside the table, so the check rejects it and the result is false rather than an index error.

The fallback answers only for a missing class. A class that is in range but has nothing for the current length or rule set does not switch rows, because that would override what the table says about that class. The comment above the check promises false for any missing class, so it has to mention the fallback. Tests should pin down the default, a usable fallback for both a negative and a too-high class, an out-of-range fallback, and an in-range class that ignores the setting.

@@ -12,6 +12,13 @@
 	{
 		public TypeNameObject TopicClient;
         public TypeNameObject Multiply;
+
+		/// <summary>
+		/// Class whose rules are used for glyphs with a class outside the table. It must be an index
+		/// into the table to have any effect. The default, -1, means that there is no such class and
+		/// those glyphs are not processed.
+		/// </summary>
+		public int FallbackClass = -1;
 
 		private RefTypeExpr[] TypeIdentity;
 		private JoinClause[][][] StringTable;
@@ -50,8 +57,13 @@
 				return false;
 
 			int ClassIdx = Multiply.GetLineSpan(Reporting.GetContexts(RuleGlyphIdx));
-			// Every index is bounds-checked first, so a missing class, rule set or length returns
-			// false without touching the text.
+			// Only a class outside the table is replaced. A class that is in the table but has no rules
+			// for this length or rule set keeps its own row.
+			if (ClassIdx < 0 || ClassIdx >= StringTable.Length)
+				ClassIdx = FallbackClass;
+
+			// Every index is bounds-checked first, so a missing class without a valid FallbackClass, or
+			// a missing rule set or length, returns false without touching the text.
 			if (ClassIdx < 0 || ClassIdx >= StringTable.Length)
 				return false;
 
